Level 6's enemy script is hard to read and risky to tune. The four corner hexagons are four almost identical blocks. Three waves of small stars come from the right edge on the shared loop, and each repeats the same construct-attach-add code. The four snakes repeat the same timing and arguments, and the health pack is written out twice just to vary its size. Changing one wave means editing several copies by hand and hoping they stay in sync. Each wave should be written once, as one clear statement, while the level plays exactly as it does now.

CreateLevel builds the whole of Level 6 by writing out every enemy by hand. Small stars are the clearest case. To spawn one, the method constructs an EnemySmallStar, builds a WaypointSystem for it and adds it to Enemies. That three-step pattern appears in five separate loops: the three opening stars at 4 s, the five stopping stars at 15 s, the alternating lanes at 81 s, and the two fast waves at 114 s and 122 s. The four hexagons at 62 s are four nested brace blocks that differ only in their start corner and stop point. The four snakes at 65 s repeat the same spawn time and the same trailing 10 and 1.

None of this is wrong today, but it is fragile. The 114 s and 122 s loops differ only in their count and start time. The opening loop uses the same start point and path at half the speed. If I want to retune the "stream of stars from the right edge" idea, I have to find and edit three loops and keep their start position, 1350 by 360, in sync by eye. The hexagon blocks carry the same risk. A typo in one corner's velocity or colour would be easy to miss, because the eye skims repeated blocks.

The health pack at 58 s has a different problem. The if/else only picks 5 or 3 for the last argument, yet it writes out the whole HealthPack construction twice. A change to its position or timing would need to be made in both branches.

My plan is to give the level a few private helpers that match the level's own vocabulary. AddSmallStar covers one small star: start, velocity, spawn time in seconds, health, path and whether the path loops. It constructs the star, attaches the WaypointSystem and adds it to Enemies. AddStarStream covers a run of small stars from the middle of the right edge, at 1350 by 360, on a shared looping path, spaced a fixed number of seconds apart. AddStoppingHexagon covers one of the 62 s hexagons: it takes only the start corner and the stop point, and fixes the velocity of 100 by 0, the 62 s spawn time, LemonChiffon and the non-looping single-point path. AddSnake covers the 65 s snakes and takes only the start and the velocity.

I considered a more general data-driven approach, such as a table of wave descriptors read by one loop. The level, though, mixes enemies whose constructors take different argument lists: spirals take a colour from Random.NextColor() and a bool, snakes take two ints, and the boss has its own type. A table would need one record shape per enemy type, or a lot of lambdas, and would be harder to read than the present code. Small, named helpers keep the top of CreateLevel reading like a script of the level. They also leave the spiral loops, the power-ups and the boss exactly as they are.

I am deliberately not folding the spirals into a helper. Each spiral gets its own Random.NextColor() call, and that call has to stay in the same order relative to the other enemies. The two spiral loops are already short. The meaning of their final bool belongs to EnemySpiral, and a helper would have to give it a name I cannot justify from here.

The biggest risk is ordering. The order of Enemies.Add calls, and so the order of the Enemies list, may matter to spawning or drawing when several enemies share a spawn time. I keep every add in the same sequence as before. The opening stream adds its three stars in time order. The stopping stars still come one per row, top to bottom. The lane loop still adds the left-starting star before the right-starting one on each pass. The hexagons keep the order top-left, top-right, bottom-left, bottom-right, and the snakes keep left, right, top, bottom.

Spawn times have to come out bit for bit the same. The opening loop passes 4 + i, an int, to TimeSpan.FromSeconds. The fast waves pass 114 + 0.5 * i and 122 + 0.5 * i. AddStarStream computes firstSpawnSeconds + intervalSeconds * i in double arithmetic. For the opening stream, with a first spawn of 4, an interval of 1 and a count of 3, this gives 4.0, 5.0 and 6.0 s, the same values as 4, 5 and 6 today. For the 122 s wave, with an interval of 0.5 and a count of 5, both the old and new code give 122, 122.5, 123, 123.5 and 124 s. Halves are exact in binary floating point, so nothing drifts. The 114 s wave likewise stays at 114, 114.5, 115 and 115.5 s.

Sharing of path lists also has to stay as it is. Today all three right-edge streams pass the same waypoints list into their WaypointSystem, while each stopping star, each lane star and each hexagon gets a fresh list. AddStarStream takes the list as a parameter and hands the same instance to every star, so the streams still share waypoints. The stopping stars, the lanes and the hexagons still build a new list for each enemy, either at the call site or inside AddStoppingHexagon. If WaypointSystem ever mutates its list, behaviour is unchanged. The comment above waypoints, which says it is shared by the stars that spawn at 4 s, 114 s and 122 s, stays true.

The health pack becomes one HealthPack construction. Its size comes from a local that is 5 when Screen.LogicalPlayers.Length == 1 and 3 otherwise. A single player gets 5, as before, and two players get 3, as before. The comment above it still describes this, so it stays.

The boss and its surroundings are untouched. The boss is still created and added before the second GridSwitchTimes entry, which is still computed from boss.SpawnTime minus three seconds. The grid still switches at 151 s. The 149 s health pack and the multiplier toggle are not part of this rewrite at all. The helpers sit below CreateLevel as private members, in the same style as the boss field, with no access modifier. They use only Screen, Enemies and the enemy and WaypointSystem constructors that the level already calls with the same arguments. No new imports are needed.

Callers see no difference. Level.GetLevel still returns a Level6 for index 5 on a non-impossible difficulty, and nothing public changes: Completed, GetLevelTip, CreateStarScreen and CreateRectangleGrid all keep their shape. The existing gameplay test that checks the type will pass unchanged.

A useful test would pin down the level's contents rather than its type. After CreateLevel runs, it would check how many enemies spawn at each time: 3 small stars across 4 to 6 s, 5 at 15 s, 4 spirals at 35 s and 4 at 48 s, 4 hexagons at 62 s, 4 snakes at 65 s, 8 small stars at 81 s, 4 across 114 to 115.5 s, 5 across 122 to 124 s, and the boss at 154 s. It would also check the health pack size for one player versus two. Capturing those numbers once against the current code and asserting them afterwards makes sure the rewrite changes nothing a player can feel.

@@ -46,21 +46,13 @@
 			waypoints.Add(new Vector2(200, 360));
 			waypoints.Add(new Vector2(400, 570));
 			waypoints.Add(new Vector2(900, 570));
-			for (int i = 0; i < 3; ++i)
-			{
-				// Three stars from the right edge at 4, 5 and 6 s.
-				EnemySmallStar star = new EnemySmallStar(new Vector2(1350, 360), new Vector2(-80, 0), Screen, TimeSpan.FromSeconds(4 + i), 8);
-				star.WaypointSystem = new WaypointSystem(star, waypoints, true);
-				Enemies.Add(star);
-			}
+			// Three stars from the right edge at 4, 5 and 6 s.
+			AddStarStream(waypoints, new Vector2(-80, 0), 4, 1, 3, 8);
 			for (int i = 0; i < 5; ++i)
 			{
 				// Five stars at y = 120 to 600, each stopping at x = 1050 on its own row.
-				EnemySmallStar star = new EnemySmallStar(new Vector2(1350, 120 + 120 * i), new Vector2(100, 0), Screen, TimeSpan.FromSeconds(15), 8);
-				List<Vector2> paths = new List<Vector2>();
-				paths.Add(new Vector2(1050, 120 + 120 * i));
-				star.WaypointSystem = new WaypointSystem(star, paths, false);
-				Enemies.Add(star);
+				var paths = new List<Vector2>() { new Vector2(1050, 120 + 120 * i) };
+				AddSmallStar(new Vector2(1350, 120 + 120 * i), new Vector2(100, 0), 15, 8, paths, false);
 			}
 			for (int i = 0; i < 4; ++i)
 			{
@@ -71,72 +63,33 @@
 				Enemies.Add(new EnemySpiral(new Vector2(1330, 180 + 120 * i), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(48), Random.NextColor(), false));
 			}
 			// A single player gets a health pack of 5 instead of 3.
-			if (Screen.LogicalPlayers.Length == 1)
-			{
-				PowerUps.Add(new HealthPack(new Vector2(1320, 240), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(58), 5));
-			}
-			else
-			{
-				PowerUps.Add(new HealthPack(new Vector2(1320, 240), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(58), 3));
-			}
-			{
-				// Four hexagons at 62 s, one from each corner, each stopping at the nearby inner
-				// corner point.
-				EnemyHexagon hexagon = new EnemyHexagon(new Vector2(-50, -50), new Vector2(100, 0), Screen, TimeSpan.FromSeconds(62), Color.LemonChiffon);
-				var paths1 = new List<Vector2>() { new Vector2(180, 120) };
-				hexagon.WaypointSystem = new WaypointSystem(hexagon, paths1, false);
-				Enemies.Add(hexagon);
-			}
-			{
-				EnemyHexagon hexagon = new EnemyHexagon(new Vector2(1330, -50), new Vector2(100, 0), Screen, TimeSpan.FromSeconds(62), Color.LemonChiffon);
-				var paths1 = new List<Vector2>() { new Vector2(1100, 120) };
-				hexagon.WaypointSystem = new WaypointSystem(hexagon, paths1, false);
-				Enemies.Add(hexagon);
-			}
-			{
-				EnemyHexagon hexagon = new EnemyHexagon(new Vector2(-50, 770), new Vector2(100, 0), Screen, TimeSpan.FromSeconds(62), Color.LemonChiffon);
-				var paths1 = new List<Vector2>() { new Vector2(180, 600) };
-				hexagon.WaypointSystem = new WaypointSystem(hexagon, paths1, false);
-				Enemies.Add(hexagon);
-			}
-			{
-				EnemyHexagon hexagon = new EnemyHexagon(new Vector2(1330, 770), new Vector2(100, 0), Screen, TimeSpan.FromSeconds(62), Color.LemonChiffon);
-				var paths1 = new List<Vector2>() { new Vector2(1100, 600) };
-				hexagon.WaypointSystem = new WaypointSystem(hexagon, paths1, false);
-				Enemies.Add(hexagon);
-			}
-			Enemies.Add(new EnemySnake(new Vector2(-50, 360), new Vector2(100, 0), Screen, TimeSpan.FromSeconds(65), 10, 1));
-			Enemies.Add(new EnemySnake(new Vector2(1330, 360), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(65), 10, 1));
-			Enemies.Add(new EnemySnake(new Vector2(640, -50), new Vector2(0, 100), Screen, TimeSpan.FromSeconds(65), 10, 1));
-			Enemies.Add(new EnemySnake(new Vector2(640, 770), new Vector2(0, -100), Screen, TimeSpan.FromSeconds(65), 10, 1));
+			int healthPackSize = Screen.LogicalPlayers.Length == 1 ? 5 : 3;
+			PowerUps.Add(new HealthPack(new Vector2(1320, 240), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(58), healthPackSize));
+			// Four hexagons at 62 s, one from each corner, each stopping at the nearby inner
+			// corner point.
+			AddStoppingHexagon(new Vector2(-50, -50), new Vector2(180, 120));
+			AddStoppingHexagon(new Vector2(1330, -50), new Vector2(1100, 120));
+			AddStoppingHexagon(new Vector2(-50, 770), new Vector2(180, 600));
+			AddStoppingHexagon(new Vector2(1330, 770), new Vector2(1100, 600));
+			// Four snakes at 65 s, one from the middle of each edge.
+			AddSnake(new Vector2(-50, 360), new Vector2(100, 0));
+			AddSnake(new Vector2(1330, 360), new Vector2(-100, 0));
+			AddSnake(new Vector2(640, -50), new Vector2(0, 100));
+			AddSnake(new Vector2(640, 770), new Vector2(0, -100));
 			for (int i = 0; i < 4; ++i)
 			{
 				// Alternating lanes: rows 120 to 480 loop starting left, and rows 180 to 540 loop
 				// starting right.
-				var paths4 = new List<Vector2>() { new Vector2(180, 120 + 120 * i), new Vector2(1100, 120 + 120 * i) };
-				var star1 = new EnemySmallStar(new Vector2(-50, 120 + 120 * i), new Vector2(40, 0), Screen, TimeSpan.FromSeconds(81), 10);
-				star1.WaypointSystem = new WaypointSystem(star1, paths4, true);
-				Enemies.Add(star1);
-				paths4 = new List<Vector2>() { new Vector2(1100, 180 + 120 * i), new Vector2(180, 180 + 120 * i) };
-				star1 = new EnemySmallStar(new Vector2(1330, 180 + 120 * i), new Vector2(-40, 0), Screen, TimeSpan.FromSeconds(81), 10);
-				star1.WaypointSystem = new WaypointSystem(star1, paths4, true);
-				Enemies.Add(star1);
+				var leftLane = new List<Vector2>() { new Vector2(180, 120 + 120 * i), new Vector2(1100, 120 + 120 * i) };
+				AddSmallStar(new Vector2(-50, 120 + 120 * i), new Vector2(40, 0), 81, 10, leftLane, true);
+				var rightLane = new List<Vector2>() { new Vector2(1100, 180 + 120 * i), new Vector2(180, 180 + 120 * i) };
+				AddSmallStar(new Vector2(1330, 180 + 120 * i), new Vector2(-40, 0), 81, 10, rightLane, true);
 			}
 			PowerUps.Add(new DoubleProjectileRate(new Vector2(640, -50), new Vector2(0, 80), Screen, TimeSpan.FromSeconds(85)));
-			for (int i = 0; i < 4; ++i)
-			{
-				// Stars 0.5 s apart at twice the speed of the opening stars, on the same path.
-				EnemySmallStar star = new EnemySmallStar(new Vector2(1350, 360), new Vector2(-160, 0), Screen, TimeSpan.FromSeconds(114 + 0.5 * i), 10);
-				star.WaypointSystem = new WaypointSystem(star, waypoints, true);
-				Enemies.Add(star);
-			}
+			// Stars 0.5 s apart at twice the speed of the opening stars, on the same path.
+			AddStarStream(waypoints, new Vector2(-160, 0), 114, 0.5, 4, 10);
 			PowerUps.Add(new DoubleDamage(new Vector2(1330, 240), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(118)));
-			for (int i = 0; i < 5; ++i)
-			{
-				EnemySmallStar star = new EnemySmallStar(new Vector2(1350, 360), new Vector2(-160, 0), Screen, TimeSpan.FromSeconds(122 + 0.5 * i), 10);
-				star.WaypointSystem = new WaypointSystem(star, waypoints, true);
-				Enemies.Add(star);
-			}
+			AddStarStream(waypoints, new Vector2(-160, 0), 122, 0.5, 5, 10);
 			PowerUps.Add(new HealthPack(new Vector2(1330, 540), new Vector2(-100, 0), Screen, TimeSpan.FromSeconds(149), 3));
 			// Toggles the multiplier exactly when the boss spawns.
 			MultiplierToggles.Add(TimeSpan.FromSeconds(154));
@@ -149,5 +102,45 @@
 			// the boss.
 			GridSwitchTimes.Add(boss.SpawnTime - TimeSpan.FromSeconds(3));
 		}
+
+		/// <summary>
+		/// Adds one small star that follows the given path once, or in a loop.
+		/// </summary>
+		void AddSmallStar(Vector2 start, Vector2 velocity, double spawnSeconds, int health, List<Vector2> path, bool loop)
+		{
+			EnemySmallStar star = new EnemySmallStar(start, velocity, Screen, TimeSpan.FromSeconds(spawnSeconds), health);
+			star.WaypointSystem = new WaypointSystem(star, path, loop);
+			Enemies.Add(star);
+		}
+
+		/// <summary>
+		/// Adds count small stars from the middle of the right edge, intervalSeconds apart,
+		/// all looping on the same shared path.
+		/// </summary>
+		void AddStarStream(List<Vector2> path, Vector2 velocity, double firstSpawnSeconds, double intervalSeconds, int count, int health)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				AddSmallStar(new Vector2(1350, 360), velocity, firstSpawnSeconds + intervalSeconds * i, health, path, true);
+			}
+		}
+
+		/// <summary>
+		/// Adds one of the 62 s hexagons, which enters from a corner and stops at one point.
+		/// </summary>
+		void AddStoppingHexagon(Vector2 start, Vector2 stop)
+		{
+			EnemyHexagon hexagon = new EnemyHexagon(start, new Vector2(100, 0), Screen, TimeSpan.FromSeconds(62), Color.LemonChiffon);
+			hexagon.WaypointSystem = new WaypointSystem(hexagon, new List<Vector2>() { stop }, false);
+			Enemies.Add(hexagon);
+		}
+
+		/// <summary>
+		/// Adds one of the 65 s snakes.
+		/// </summary>
+		void AddSnake(Vector2 start, Vector2 velocity)
+		{
+			Enemies.Add(new EnemySnake(start, velocity, Screen, TimeSpan.FromSeconds(65), 10, 1));
+		}
 	}
 }
